When a clip with echo or reverb ends, its last repeats are still sitting in the processor's delay lines. Nothing tells the caller that they are there or how long they would go on sounding. The mixer can only process frames that the source produced, so a tail is either cut off or has to be guessed at.

I want the processor to report how much tail is left under the settings it last ran with, and to render that tail block by block after the source has ended, stopping by itself. Normal processing must sound exactly as it does now.

Process works on whatever buffer it is handed and returns nothing. It leaves at once when the effect list is null or empty or when count is not positive; otherwise it runs the chain over count floats. The echo loop reads a sample from delaySamples earlier, so when the input stops, the last stretch of signal has not yet come back out. The reverb has the same property, since it writes the input plus part of its own output into the delay lines.

The mixer passes Process the number of floats the source actually produced, so once a source has nothing more to give there is probably no further call, and the repeats stay where they are. A caller could push zeros through Process today and would hear the correct tail, because the delay lines carry over between calls. What it lacks is a stopping point. That depends on delay, feedback and mix after clamping, and those values exist only inside the private routines.

So I want two things: a number of remaining frames, and a way to render them. TailFrames is the number and ProcessTail does the rendering. ProcessTail clears as much of the buffer as it needs, sends that silence through Process, counts down and returns how many floats it wrote. That return works like a read call: a full block while there is plenty left, a shorter one at the end, then 0.

The simplest place to measure the tail is inside ProcessEcho and ProcessReverb, where the clamped values are already in hand. Each adds its own length to TailFrames, and Process sets the total to zero before walking the chain. The alternative is a separate query that takes the effect list and computes the length from it. That would have to repeat the name matching and the parameter clamping, and the two copies could drift apart. Watching the output level instead would add work to every sample and would mistake the gap between two slow echoes for the end.

For the length I count repeats until they fall to 0.001 of a full-scale input, which is -60 dB. The first echo comes out at wetMix and each later one is multiplied by feedback. With a delay of 12000 frames, feedback 0.4 and mix 0.3, the seventh repeat is 0.3 times 0.4 to the sixth, about 0.0012, and the eighth is about 0.0005. Seven repeats count, so TailFrames is 84000, or 1.75 seconds at 48 kHz. Under the present lines the same chain gives the caller no figure at all.

Rendering that tail into a buffer of 1024 floats, which is 512 frames, takes 164 full blocks and then one of 32 frames. The last useful call therefore returns 64, and the one after it returns 0 without touching the buffer. Floats beyond the returned count are left alone, so a caller mixing a short final block has to respect the return value, as it would with a source that ran dry.

The reverb is less tidy because two delays feed one filter. One pass has a combined gain of decay plus gain2, and 0.4 of the filtered result goes back into the lines. I treat every pass as if it took the longer delay, d2, which errs towards a tail that is too long and not one that is clipped. At 50 % damping decay is 0.5 and gain2 is 0.275, so with dry at 0.3 the first level is 0.2325 and the ratio is 0.31. That gives five passes, and with d2 at 9995 frames the tail is 49975 frames. Since the 0.4 now matters in two places, I give it a name, ReverbFeedback, with the same value, so the audio does not change.

CountRepeats has two special cases. A first level at or below the floor gives zero repeats, which can happen for a reverb mixed in very faintly. A ratio of zero gives exactly one, because the logarithm of zero would otherwise turn the quotient into zero and drop the single echo that feedback 0 still produces. Neither ratio can reach 1: ProcessEcho caps its feedback at 0.95 and the reverb's loop gain stays under a half, so the division is safe.

In a chain the lengths add up, because an echo's last repeat can still excite a reverb that follows it. The figure rests on settings and not on the signal, so after a quiet passage it is generous, while a strong boost elsewhere in the chain could lift a repeat above the floor a little past the end. Two reverbs in one chain would both write through the same _reverbPos, and there the sum is only a rough figure. I accept all of that for a stopping point.

The early return in Process needs care. A call with count at zero probably happens right when a source runs out, and it must not wipe the tail that the previous block left, so that check comes first and leaves TailFrames alone. A null or empty effect list on a real block does set it to zero, since no effect is left to sound. Reset also clears it, because it empties the delay lines.

ProcessTail goes through Process, which sets TailFrames to the full length again on every call. I therefore keep the smaller of that value and the old remainder less the frames just rendered. The countdown then always advances, and switching the echo off or shortening it halfway ends the tail early. Lengthening it halfway does not extend the tail. At the extreme settings an echo can run for minutes, and a caller that dislikes this can simply stop asking.

Tests should pin the 84000 frames for the echo above, 12000 for the same echo with feedback 0, and zero for a chain with no echo or reverb. They should check that a zero-length Process call keeps the value and that Reset clears it. The most telling one compares ProcessTail's output with feeding zeros through Process on a second instance: the samples must match, and the returned counts must add up to twice the initial TailFrames.

@@ -25,6 +25,15 @@
         /// </summary>
         private const int EchoCapacity = 96000;
         private const int ReverbCapacity = 96000;
+        /// <summary>
+        /// A repeat at or below this level (-60 dB against a full-scale input) counts as silence
+        /// when a tail is measured.
+        /// </summary>
+        private const double TailFloor = 0.001;
+        /// <summary>
+        /// Share of the filtered reflections that ProcessReverb writes back into its delay lines.
+        /// </summary>
+        private const float ReverbFeedback = 0.4f;
 
         public ClipDspProcessor(int sampleRate = 48000)
         {
@@ -51,6 +60,7 @@
             Array.Clear(_reverbDelays, 0, _reverbDelays.Length);
             Array.Clear(_reverbDelaysR, 0, _reverbDelaysR.Length);
             _reverbPos = 0;
+            TailFrames = 0;
 
             _eq3LowL = _eq3LowR = null;
             _eq3MidL = _eq3MidR = null;
@@ -69,7 +79,11 @@
         /// </summary>
         public void Process(float[] buffer, int count, IReadOnlyList<AudioEffectDescriptor> effects)
         {
-            if (effects == null || effects.Count == 0 || count <= 0) return;
+            // An empty block says nothing about the tail, so TailFrames keeps its value.
+            if (count <= 0) return;
+            // Each echo or reverb that runs below adds its own tail.
+            TailFrames = 0;
+            if (effects == null || effects.Count == 0) return;
 
             for (int i = 0; i < effects.Count; i++)
             {
@@ -102,6 +116,47 @@
 
 
         /// <summary>
+        /// Estimated frames of echo and reverb tail still to come if the input stops now. Process
+        /// sets it from the effect settings, not from the signal, ProcessTail counts it down and
+        /// Reset clears it.
+        /// </summary>
+        public int TailFrames { get; private set; }
+
+        /// <summary>
+        /// Renders the next part of the tail after the source has ended, by running silence
+        /// through the effects. count is a number of floats, as for Process. Returns the number of
+        /// floats written from the start of buffer: it can be less than count in the last block,
+        /// and is 0 once the tail is over. Floats past that number are left untouched.
+        /// </summary>
+        public int ProcessTail(float[] buffer, int count, IReadOnlyList<AudioEffectDescriptor> effects)
+        {
+            int remaining = TailFrames;
+            int frames = Math.Min(count / 2, remaining);
+            if (frames <= 0) return 0;
+
+            int samples = frames * 2;
+            Array.Clear(buffer, 0, samples);
+            Process(buffer, samples, effects);
+
+            // Process has just set the full tail again. Keeping the smaller value lets the
+            // countdown advance, and ends the tail early when an effect is shortened or disabled.
+            TailFrames = Math.Min(TailFrames, remaining - frames);
+            return samples;
+        }
+
+        /// <summary>
+        /// Number of repeats louder than TailFloor when the first has firstLevel and each later one
+        /// is ratio times the one before. ratio must be below 1.
+        /// </summary>
+        private static int CountRepeats(double firstLevel, double ratio)
+        {
+            if (firstLevel <= TailFloor) return 0;
+            // Without feedback only the first repeat is heard.
+            if (ratio <= 0.0) return 1;
+            return (int)Math.Ceiling(Math.Log(TailFloor / firstLevel) / Math.Log(ratio));
+        }
+
+        /// <summary>
         /// Left and right filters per band, plus the gain and frequency each was built with. A band
         /// is rebuilt only when a setting moves past a small threshold; otherwise its filter
         /// history carries across calls.
@@ -246,6 +301,10 @@
             // cutoff is 18000 − 8000 = 10000 Hz.
             float gain2 = (float)Math.Clamp(decay * 0.55, 0.05, 0.5);
 
+            // Every pass is counted at the longer delay d2, so the tail is rather too long than cut.
+            double passGain = decay + gain2;
+            TailFrames += d2 * CountRepeats(dry * passGain, ReverbFeedback * passGain);
+
             // Low-pass cutoff based on damping (Optimizes: only recreate when Damp changes by >0.02)
             double cutoff = Math.Clamp(18000.0 - damp * 16000.0, 200.0, 20000.0);
             if (_revLpL == null || Math.Abs(damp - _rvbDampingLast) > 0.02)
@@ -274,8 +333,8 @@
                 revR = _revLpR!.Transform(revR);
 
                 // Write current signal + feedback back into delay lines
-                _reverbDelays[_reverbPos] = inL + revL * 0.4f;
-                _reverbDelaysR[_reverbPos] = inR + revR * 0.4f;
+                _reverbDelays[_reverbPos] = inL + revL * ReverbFeedback;
+                _reverbDelaysR[_reverbPos] = inR + revR * ReverbFeedback;
 
                 // The position advances once per frame, so both channels read and write at the
                 // same index.
@@ -305,6 +364,9 @@
             float wetMix = Math.Min(0.95f, mix);
             float dryMix = 1.0f;
 
+            // The first repeat comes out at wetMix, and each later one is scaled by feedback.
+            TailFrames += delaySamples * CountRepeats(wetMix, feedback);
+
             for (int i = 0; i < count; i += 2)
             {
                 float inL = buf[i], inR = buf[i + 1];
